Once a diagnosis check is registered, it runs for the life of the process. Nothing can take it out again, so when a controller is dropped or replaced its checks keep running, and whatever they last found keeps being reported as live. Make it possible to withdraw a registered check. It should stop running, and anything only that check raised should be cleared, with subscribers told as for any other clearing. A run already under way must not bring its findings back afterwards. Withdrawing an unregistered check should do nothing, and existing registrations must keep working unchanged.

Register builds a timer per check and puts it in _Timers, a flat List<Timer>. That list keeps the timers referenced, but nothing in it says which timer belongs to which check, so even code inside DiagnosisMgr could not pick out the right one to stop. The gas and liquid controllers each register two checks built around a controller instance, so a controller that goes away probably stays reachable through its checks and keeps being polled.

Stopping the timer is only half of it. Update stores the findings under _BySource[source], and every rebuild flattens all of _BySource.Values into the next set. If a check's last run found code 101 and its timer then simply stopped, the entry [101] would stay in _BySource and 101 would appear in every later rebuild, with nothing left that could ever replace it. So withdrawing a check has to reach both classes: DiagnosisMgr drops the timers, and XExceptionManager drops the findings and rebuilds.

I key _Timers by check and keep a list of timers per key. A plain one-to-one map would be shorter, but Register today accepts the same check twice and gives it two timers, and I don't want to turn that into an exception or silently lose one. Unregister then takes the whole entry, disposes every timer in it, and asks the exception manager to forget the check. I considered having Register return a handle to dispose, but _BySource already identifies a check by the IDiagnosisable itself, so passing the same object back fits better and leaves the signature of Register alone. A caller that wants to withdraw a check has to hold on to the object it registered.

The awkward case is a run that is already under way. Disposing a System.Threading.Timer does not stop a callback that has started, so Execute can return after the findings were cleared, and a plain Update would store them again for good. One way out is for Unregister to take the running lock and wait, but a check may be slow, and a caller holding something the check needs would deadlock. Instead the exception manager keeps a set, _Sources, of the checks it accepts results from. Remove takes the check out of it under the same lock that Update uses, so a late Update either lands first and is then cleared, or arrives afterwards and returns at the Contains test.

With values: a check has raised 101, so _BySource holds check -> [101]. After Unregister that entry is gone, the rebuild starts from what the other checks hold, and if none of them reports 101, Changed fires for it with false. If a run in flight then comes back with [101], the present lines would write it straight into _BySource; the new ones find the check missing from _Sources and leave everything as it was. If check A reports 7 and check B reports 7 and 8, withdrawing B leaves 7 raised through A and clears only 8.

I keep _Sources apart from _BySource rather than seeding _BySource with an empty list at registration. Findings are merged in the enumeration order of that dictionary, and seeding would tie the order to registration instead of to the first result, which could change which check wins a shared code. Register adds the check to _Sources before the timer exists, so even a very short interval cannot deliver a result that gets refused.

The rebuild moves into Refresh so that Update and Remove share it. Refresh takes the _BySource lock itself; both callers already hold it, and Monitor is re-entrant, so this costs next to nothing and keeps the method safe by itself. In DiagnosisMgr I call Remove only after leaving the _Timers lock. Changed is raised while _BySource is held, and a handler that registers another check would need _Timers, so nesting the two locks the other way round could deadlock.

Some limits remain. Unregistering from inside a Changed handler would start a nested rebuild, and a clearing could overtake a raise still waiting to be delivered, so the comment on Unregister rules it out. A handler that throws during the clearing now throws to whoever called Unregister, but by then the timers are disposed and the check is forgotten. Unregister also waits for handlers in progress, so whether any subscriber marshals synchronously to a UI thread still has to be checked. Registering and withdrawing the same check from two threads at once is left to the caller to order.

A test should pin down that a withdrawn check runs no more, that its codes leave ExceptionDictionary with one false notification each, and that a code shared with another check stays. It should also block a check inside Execute, unregister it, release it and see nothing come back. Registering the same check twice and withdrawing it once should stop both timers, registering it again afterwards should report as before, and withdrawing an unknown check should do nothing.

@@ -2,7 +2,7 @@
 
 namespace Obdalio.Diagnosis
 {
-    /// <summary>A check that DiagnosisMgr runs every IntervalMilliseconds.</summary>
+    /// <summary>A check that DiagnosisMgr runs every IntervalMilliseconds while it is registered.</summary>
     public interface IDiagnosisable
     {
         int IntervalMilliseconds { get; }
@@ -11,15 +11,16 @@
     }
 
     /// <summary>
-    /// Runs each registered check on its own timer and keeps what it finds in
-    /// LiveDiagnosis.ExceptionMgr.
+    /// Runs each registered check on its own timer until it is unregistered, and keeps
+    /// what it finds in LiveDiagnosis.ExceptionMgr.
     /// </summary>
     public static class DiagnosisMgr
     {
-        private static readonly List<Timer> _Timers = new List<Timer>();
+        private static readonly Dictionary<IDiagnosisable, List<Timer>> _Timers = new Dictionary<IDiagnosisable, List<Timer>>();
 
         public static void Register(IDiagnosisable diagnosis)
         {
+            LiveDiagnosis.ExceptionMgr.Add(diagnosis);
             var running = new object();
             var timer = new Timer(_ =>
             {
@@ -37,7 +38,27 @@
                     Monitor.Exit(running);
                 }
             }, null, diagnosis.IntervalMilliseconds, diagnosis.IntervalMilliseconds);
-            lock (_Timers) _Timers.Add(timer);
+            lock (_Timers)
+            {
+                if (!_Timers.TryGetValue(diagnosis, out var timers)) _Timers[diagnosis] = timers = new List<Timer>();
+                timers.Add(timer);
+            }
+        }
+
+        /// <summary>
+        /// Stops a check and clears what only it has raised. A run already under way is not
+        /// waited for; what it finds is dropped. Does nothing if the check is not registered.
+        /// Not to be called from a Changed handler.
+        /// </summary>
+        public static void Unregister(IDiagnosisable diagnosis)
+        {
+            lock (_Timers)
+            {
+                if (!_Timers.TryGetValue(diagnosis, out var timers)) return;
+                _Timers.Remove(diagnosis);
+                timers.ForEach(o => o.Dispose());
+            }
+            LiveDiagnosis.ExceptionMgr.Remove(diagnosis);
         }
     }
 
@@ -45,6 +66,7 @@
     public class XExceptionManager
     {
         private readonly Dictionary<IDiagnosisable, List<XException>> _BySource = new Dictionary<IDiagnosisable, List<XException>>();
+        private readonly HashSet<IDiagnosisable> _Sources = new HashSet<IDiagnosisable>();
         private Dictionary<int, XException> _Current = new Dictionary<int, XException>();
 
         /// <summary>A snapshot; a diagnosis keeps its first time while it stays raised.</summary>
@@ -53,11 +75,35 @@
         /// <summary>A diagnosis has been raised (true) or cleared (false).</summary>
         public event Action<XException, bool> Changed;
 
+        internal void Add(IDiagnosisable source)
+        {
+            lock (_BySource) _Sources.Add(source);
+        }
+
+        internal void Remove(IDiagnosisable source)
+        {
+            lock (_BySource)
+            {
+                _Sources.Remove(source);
+                if (_BySource.Remove(source)) Refresh();
+            }
+        }
+
         internal void Update(IDiagnosisable source, List<XException> found)
         {
             lock (_BySource)
             {
+                // A run that was under way when its check was unregistered ends up here.
+                if (!_Sources.Contains(source)) return;
                 _BySource[source] = found;
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            lock (_BySource)
+            {
                 var next = new Dictionary<int, XException>();
                 foreach (var e in _BySource.Values.SelectMany(o => o))
                 {
